The appraisal export dialog has four separate include options: training needs, review objectives, onboard briefing details and review notes. Someone who wants the complete document has to turn on each one, and nothing says at a glance whether the current choice is everything, nothing or only part. The view model should offer a single bindable choice that turns all four on or off together, and that always reflects them, including a mixed state when only some are on. The four existing options must keep working individually, with the same names and starting values. Placing the control in the view is separate work.

The view model holds four independent booleans, IsIncludeTrainingNeeds, IsIncludeReviewObjectives, IsIncludeOnboardBreifingDetails and IsReviewNotes. Each has a getter over its own backing field and a setter that does nothing except call Set. No member speaks for the four together, so a full export takes four separate actions and a user has to read all the boxes to know whether something is left out.

The need is small but real, because the optional sections are the only choice this dialog offers. "Everything" and "nothing" are the two answers people are most likely to want, and "everything" is the one that costs the most clicks today. The information is already in the object; it only lacks a property that combines it.

I want one property, IsIncludeAllSections, typed as a nullable bool. True means all four flags are on, false means all four are off, and null means a mixture. That is the shape a WPF check box already understands through IsChecked, so a view can bind to it without a converter. A plain bool would have to call a mixture either true or false, and a user with three sections ticked would see the same thing as a user with none.

A pair of commands, one to select everything and one to clear everything, would also save clicks. I prefer the property because commands cannot show state, and the second half of the need is seeing whether the choice is complete. It also fits the file better, since the options here are already properties that go through Set.

The combined value has to follow the flags in both directions. When a single flag changes, its setter must recompute the summary, so each of the four setters grows from one expression into a short body that calls Set and then UpdateIsIncludeAllSections. When the summary is written, SetAllSections pushes the value into the four public properties, so each of them still announces its own change and the individual boxes repaint.

Those two directions meet in the middle. Without care, writing true while everything is off would turn on the first flag, recompute to null, stay at null for the second and third, and only reach true on the fourth. The summary box would flicker through the mixed state for no reason. A private boolean, _isUpdatingAllSections, makes UpdateIsIncludeAllSections return early during the bulk write, and one recompute happens at the end. The guard is reset in a finally block, because a handler that throws in the middle would otherwise leave the summary frozen.

At the end of the bulk write I recompute from the flags instead of storing the requested value. The result is normally identical, but if something listening to one flag flips another in response, the summary then tells the truth about what is held. The flags stay the only source, and the backing field _isIncludeAllSections is just the last announced result. Keeping that field lets me use the same Set call as the other properties, and in MVVM Light that call raises a notification only when the value really differs.

Take a first example with all four flags false, where the user wants everything. Under the present lines that means four writes, one to each property, and after three of them nothing marks the choice as incomplete. Under the new lines a single write of true to IsIncludeAllSections leaves all four flags true, raises one notification for each flag, and moves the summary once, from false to true.

For a second example, start from all four true and set IsReviewNotes to false. Today only IsReviewNotes changes and that is the end of it. With the new setter the flag changes in the same way, then the recompute finds three true and one false and the summary becomes null. Setting IsReviewNotes back to true brings the summary back to true. Turning the remaining three off instead keeps it at null until the last one goes, at which point it becomes false.

Writing null to the summary needs a decision, since a mixture is something the flags arrive at and not something one can ask for. A check box with IsThreeState on goes from ticked to indeterminate on a click and writes null. If I ignored that write, the user could never clear the sections from the ticked state. So the setter treats anything other than true as a request to clear. With IsThreeState off, a click on a mixed box writes false, which also clears, and the next click selects everything. Both set-ups end up usable.

The starting state has to be consistent without any setter having run. The four backing fields have no initialiser and therefore begin as false, so the nullable field must be initialised to false explicitly; left alone it would begin as null and claim a mixture that does not exist. No flag changes its default, so someone who never touches the new choice starts from the same options as now.

The export itself should need nothing. The new property only writes to the four existing flags, and the report request probably reads those flags when it is built, so a full selection made in one step looks the same to it as four separate ones. I do not want a fifth value to travel to the report, and the comment on the property says that it is never sent on its own. The names of the existing properties, including the spelling in IsIncludeOnboardBreifingDetails, stay as they are because the view presumably binds to them.

The module registers this view model together with ExportToPdfAppraisalsView under the name "ExportToPdfAppraisalsView", and that registration needs no constructor change, so it carries on as before. The view still has to gain a check box bound to IsIncludeAllSections before users benefit, which is a separate step in the markup. Until then the extra property is harmless: the only thing a listener could notice is an additional property change notification when the summary moves.

A test should pin down the initial false, the move to true after one bulk write with all four flags true, and the move to null when any single flag is then switched off, tried once for each flag so that a forgotten setter is caught. It should also check that turning on the four flags one at a time ends at true, that writing false or null to the summary clears every flag, and that a bulk write from all off raises exactly one change for IsIncludeAllSections. That last count is what protects the guard from being dropped later as needless.

@@ -50,12 +50,38 @@
         private bool _isIncludeOnboardBreifingDetails;
         private bool _isReviewNotes;
 
+        /// <summary>
+        /// Last announced summary of the four include flags: true when all are set, false when none
+        /// is set and null when only some are. Starts as false because every flag starts unset.
+        /// </summary>
+        private bool? _isIncludeAllSections = false;
+        /// <summary>
+        /// True while all include flags are being written together, so that the summary is
+        /// recalculated once at the end and not after every single flag.
+        /// </summary>
+        private bool _isUpdatingAllSections;
+
         private RelayCommand _exportCommand;
 
         #endregion Private variables
 
         #region Properties
 
+        /// <summary>
+        /// Is to include all optional sections flag. Reads true when every section is included,
+        /// false when none is and null when only some are.
+        /// </summary>
+        /// <remarks>
+        /// Setting true includes every section. Setting false or null excludes every section, as a
+        /// mixed selection can only result from the individual flags. This value is never sent to
+        /// the report on its own.
+        /// </remarks>
+        public bool? IsIncludeAllSections
+        {
+            get => _isIncludeAllSections;
+            set => SetAllSections(isIncluded: value == true);
+        }
+
 
         /// <summary>
         /// Is to include Training Needs flag
@@ -63,7 +89,11 @@
         public bool IsIncludeTrainingNeeds
         {
             get => _isIncludeTrainingNeeds;
-            set => Set(() => IsIncludeTrainingNeeds, ref _isIncludeTrainingNeeds, value);
+            set
+            {
+                Set(() => IsIncludeTrainingNeeds, ref _isIncludeTrainingNeeds, value);
+                UpdateIsIncludeAllSections();
+            }
         }
 
         /// <summary>
@@ -72,7 +102,11 @@
         public bool IsIncludeReviewObjectives
         {
             get => _isIncludeReviewObjectives;
-            set => Set(() => IsIncludeReviewObjectives, ref _isIncludeReviewObjectives, value);
+            set
+            {
+                Set(() => IsIncludeReviewObjectives, ref _isIncludeReviewObjectives, value);
+                UpdateIsIncludeAllSections();
+            }
         }
 
         /// <summary>
@@ -81,7 +115,11 @@
         public bool IsIncludeOnboardBreifingDetails
         {
             get => _isIncludeOnboardBreifingDetails;
-            set => Set(() => IsIncludeOnboardBreifingDetails, ref _isIncludeOnboardBreifingDetails, value);
+            set
+            {
+                Set(() => IsIncludeOnboardBreifingDetails, ref _isIncludeOnboardBreifingDetails, value);
+                UpdateIsIncludeAllSections();
+            }
         }      
 
         /// <summary>
@@ -90,7 +128,11 @@
         public bool IsReviewNotes
         {
             get => _isReviewNotes;
-            set => Set(() => IsReviewNotes, ref _isReviewNotes, value);
+            set
+            {
+                Set(() => IsReviewNotes, ref _isReviewNotes, value);
+                UpdateIsIncludeAllSections();
+            }
         }
 
         public RelayCommand ExportCommand
@@ -132,6 +174,65 @@
         {            
             // Refresh appends to this list, so it must exist before the first Refresh call.
             _crewOnboardAppraisalIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Includes or excludes all optional sections in one step
+        /// </summary>
+        /// <param name="isIncluded">True to include every section, false to exclude every section</param>
+        private void SetAllSections(bool isIncluded)
+        {
+            _isUpdatingAllSections = true;
+            try
+            {
+                // The public properties are used so that each changed flag notifies the view.
+                IsIncludeTrainingNeeds = isIncluded;
+                IsIncludeReviewObjectives = isIncluded;
+                IsIncludeOnboardBreifingDetails = isIncluded;
+                IsReviewNotes = isIncluded;
+            }
+            finally
+            {
+                _isUpdatingAllSections = false;
+            }
+
+            UpdateIsIncludeAllSections();
+        }
+
+        /// <summary>
+        /// Brings IsIncludeAllSections in line with the individual include flags
+        /// </summary>
+        private void UpdateIsIncludeAllSections()
+        {
+            // SetAllSections calls this method again once all the flags are written.
+            if (_isUpdatingAllSections)
+            {
+                return;
+            }
+
+            Set(() => IsIncludeAllSections, ref _isIncludeAllSections, GetAllSectionsState());
+        }
+
+        /// <summary>
+        /// Summarises the individual include flags
+        /// </summary>
+        /// <returns>True if all flags are set, false if none is set, otherwise null</returns>
+        private bool? GetAllSectionsState()
+        {
+            var sections = new[]
+            {
+                IsIncludeTrainingNeeds,
+                IsIncludeReviewObjectives,
+                IsIncludeOnboardBreifingDetails,
+                IsReviewNotes
+            };
+
+            if (sections.All(isIncluded => isIncluded))
+            {
+                return true;
+            }
+
+            return sections.Any(isIncluded => isIncluded) ? (bool?)null : false;
         }
 
         protected override void Refresh(object parameter)
